When the player solves the last dot, the interaction layer moves past the end of its dot list, and its per-frame update then fails on every following frame. Finishing the puzzle should be a calm end state: the outline stays drawn through all the dots, any drag still running ends with its line hidden, and no errors follow. An empty dot list should not fail either.

Update reads _dots[_currentIndex] without asking whether that index still points at a dot, and it advances the index whenever the dot there is solved. Nothing stops the advance at the last dot, so _currentIndex ends up equal to _dots.Count. From then on the indexer throws an ArgumentOutOfRangeException on every frame, before the outline call is reached. The same read fails on the first frame if the list is empty.

With three dots and _currentIndex at 2, once dot 2 is solved the present lines set the index to 3 and call UpdateOutline(4). That asks for four dots out of three, which probably already throws in that frame; the next frame certainly throws on _dots[3]. With the new lines the index still becomes 3, but the outline is asked for the smaller of 4 and 3, so it covers dots 0, 1 and 2, and later frames skip the solved check and ask for 3 again. Mid-puzzle nothing moves: at index 1 with an unsolved dot, both versions pass 2. An empty list now passes 0 instead of throwing.

I considered holding the index at the last dot instead of letting it reach the count. That would make the solved last dot look like the one still to be dragged from, and CurrentIndex is public, so something may well read it to detect completion. Letting it rest at _dots.Count keeps the value it already reaches today and gives "no dot left" a distinct meaning. The bound therefore belongs on the read and on the outline count, not on the index.

The drag needs care too. If the last dot becomes solved while the finger is still down, the touch stays recorded, and the drag handler probably looks up the dot at the current index to place the start of its line, which would fail in the same way. So when the advance runs past the end, Update stops a running drag and parks its line. That is the same clean-up EndDrag does, so I move those three statements into a small private method that both use. DotsPuzzleDot still passes its touch to EndDrag when the finger lifts; by then _currentTouch is null, so the existing guard returns early and nothing is cleared twice. A caller can notice that Dragging turns false at completion rather than at finger lift, which fits a puzzle that has nothing left to drag from.

A test should solve the dots of a three-dot layer one by one, run several updates after the last, and check that nothing throws, that CurrentIndex stays at 3 and that the outline has three points. A second should solve the last dot during a drag and check that Dragging is false and that later Drag and EndDrag calls with that touch are harmless. A third should update a layer with an empty list.

@@ -43,11 +43,18 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (_dots[_currentIndex].IsSolved) { _currentIndex++; }
+			// Once every dot is solved the index rests at _dots.Count, where there is no dot left
+			// to check.
+			if (_currentIndex < _dots.Count && _dots[_currentIndex].IsSolved)
+			{
+				_currentIndex++;
+				// With no dot left to drag from, a drag still held by the finger ends here.
+				if (_currentIndex >= _dots.Count && Dragging) { StopDrag(); }
+			}
 			// Passing one more than the index draws dots 0 through the current one; with
 			// _currentIndex 2 the outline joins dots 0, 1 and 2, while at index 0 the count of 1
-			// draws nothing.
-			UpdateOutline(_currentIndex + 1);
+			// draws nothing. The count is capped so a finished puzzle keeps its full outline.
+			UpdateOutline(Mathf.Min(_currentIndex + 1, _dots.Count));
 		}
 
 		/// <summary>
@@ -147,6 +154,15 @@
 		internal void EndDrag(TouchInfo touch, DotsPuzzleDot dot)
 		{
 			if (_currentTouch != touch || _currentDot != dot) { return; }
+			StopDrag();
+		}
+
+		/// <summary>
+		/// Forgets the running drag and hides its line; later events from the same touch no longer
+		/// match and are dropped.
+		/// </summary>
+		private void StopDrag()
+		{
 			_currentTouch = null;
 			_currentDot = null;
 			ClearDragLine();
